Achievement unlocks and high scores are lost when they are reported before the player is signed in. The first report on a fresh start may only trigger the sign-in, and nothing sends that report again once the sign-in succeeds. Reports made after a failed sign-in vanish too, even if the player signs in later in the same session. Reports made while signed out should reach the player's account as soon as a sign-in succeeds during that run of the game, with the best progress and the highest score winning. Scores of zero or below must still never be submitted.

The weakness is in how a report meets an unfinished sign-in. UnlockAchievement with a string id first tests whether authenticationCompleted is 0 and, if so, calls TryAuth. It then sends the progress only if authenticationCompleted is above 0. When the sign-in has to wait for its callback, the flag is still 0 at that second test, so the method ends without doing anything. The comment there admits as much: this call reports nothing.

ReportScore has the same shape. It tries to sign in when the flag is 0, and then submits only if the id is not empty, the score is above zero and the flag is above 0. A score that arrives while the sign-in is pending fails the last condition and disappears without a word.

The failure case loses reports for longer. The callback sets the flag to -1 when sign-in fails, and from then on neither method retries, so every later report is skipped. The map and friends' scores screens both call ReInit, so the player can probably sign in later in the same session, but by then nothing remembers what was earned in between.

This matters because many callers unlock at a single moment: a daily award, a purchase, a play time threshold. They call UnlockAchievement once and get no result back, so they cannot know that the report went nowhere. Some may repeat the call on a later occasion, but I would have to check that for each one, and this class should not depend on it.

I want the class to hold a report that it cannot send yet, and send it when a sign-in succeeds. The success paths in TryAuth are the natural place to do this, because both set the session up: one for a session that is already signed in, one inside the Authenticate callback. Each calls ReconnectCloud, and I send the held reports right after that. In the first path the success callback runs just below, so a caller that waits for it finds the held reports already handed over.

One alternative is to pass a success callback to TryAuth from each report and resend from there. That covers only the report that starts the sign-in. A second report made while the first sign-in is pending would probably have its callback ignored, since authenticationInProgress exists to prevent overlap, and a report made at -1 never reaches TryAuth at all. Holding the data in the object covers all three situations with one rule: not signed in means held.

Another alternative is to retry the sign-in at -1 on every report. That would bring back the repeated prompts that the -1 state is there to prevent, and the comment in the failure branch states that purpose plainly. I leave the retry rule as it is and only add to the comment that held reports survive a failure.

For storage I use two dictionaries, one from achievement id to progress and one from leaderboard id to score. A plain list would grow with every finished game for a player who never signs in, whereas a dictionary has at most one entry per id. It does need a merge rule. For achievements the larger progress wins, so a partial value cannot overwrite a full 100. For leaderboards the higher score wins, which suits scores that come from the game's high score.

Take an achievement id reported with the default progress of 100 while the flag is 0 and the sign-in is waiting. Under the present lines the condition authenticationCompleted > 0 is false, so Social.ReportProgress is never called, not even when the callback arrives with success. Under the new lines the id goes into heldAchievements with 100, and when the callback sets the flag to 1, SendHeldReports passes that id and 100 to Social.ReportProgress once.

Now take one leaderboard after a failed sign-in, with scores of 1200, then 900, then 0. Today all three are skipped, because the flag is -1. With the change, 1200 is held, 900 leaves it alone because it is lower, and 0 returns early. After a later successful sign-in a single score of 1200 is submitted. If the player was signed in all along, 1200 and 900 are each sent at once and 0 is not, exactly as now.

Order needs some care. When UnlockAchievement itself triggers TryAuth and the session turns out to be signed in already, the older held reports go out inside TryAuth, and the current one is sent directly afterwards because the flag is now 1. It has not been held at that point, so it is not sent twice. The attempt to sign in also stays ahead of the check for an empty id, so a call with an empty id still triggers a sign-in as it does today, and is then ignored rather than held.

SendHeldReports swaps in fresh dictionaries before it loops over the old ones. If anything reports again during the loop, the collection being enumerated is not touched, and if two sign-in answers arrive in a row the second finds nothing to send. Each held report is therefore handed over at most once. If the service then rejects it, the outcome is the same as for a direct report: achievements log an error and scores stay silent. Retrying rejected reports is a separate question, and I leave it out.

The held reports live in memory only. Closing the game without signing in still loses them, and saving them would mean a new stored format, which goes further than this need. There is also the case where a different person signs in later and receives what was earned before. On a personal device that is probably the same player, and while nobody is signed in there is no account to tie the report to, so I accept it.

A few comments have to follow. The description at the top says the flag gates every report, which now needs to mention holding. The comment in UnlockAchievement says the call reports nothing, which becomes untrue. ShowAchievementsUI describes itself as gated like UnlockAchievement, but it must not open a screen by surprise once a delayed sign-in finishes, so its behaviour stays and its comment now says that nothing is held for later.

Tests should pin down a report made during a pending sign-in that is sent exactly once on success, and one made after a failure that is sent after a later success. They should also check that the higher of two held scores and the larger of two held progress values win, and that a zero score or an empty id is never held. A last check is that a signed-in player's reports still go out immediately. This needs a substitute social platform whose Authenticate answer the test controls, and whether the existing tests have one still has to be checked.

@@ -3,8 +3,9 @@
  * unlocks and leaderboard scores through Unity's Social API. Start keeps the surviving instance,
  * builds the enum-to-ID and game-name-to-leaderboard tables, then activates the platform once and
  * tries to sign in through TryAuth. The shared authenticationCompleted flag gates every report and
- * UI call, and public calls retry sign-in only while it is still 0. A successful sign-in
- * reconnects cloud saving and a failed one disconnects it.
+ * UI call, and public calls retry sign-in only while it is still 0. Reports made while the player
+ * is not signed in are held in memory. A successful sign-in reconnects cloud saving and sends the
+ * held reports, and a failed one disconnects cloud saving and keeps them.
  */
 using System.Collections.Generic;
 using LorsaNex;
@@ -30,6 +31,17 @@
 	/// signed out.
 	/// </summary>
 	private bool activated = false;
+
+	/// <summary>
+	/// Achievement progress reported before a sign-in has succeeded, keyed by achievement ID. Only
+	/// the largest progress per ID is kept.
+	/// </summary>
+	private Dictionary<string, double> heldAchievements = new Dictionary<string, double>();
+	/// <summary>
+	/// Scores reported before a sign-in has succeeded, keyed by leaderboard ID. Only the highest
+	/// score per ID is kept.
+	/// </summary>
+	private Dictionary<string, int> heldScores = new Dictionary<string, int>();
 
 	private Dictionary<string, string> leaderboardsMapping;
 	/// <summary>
@@ -195,6 +207,7 @@
 					authenticationCompleted = 1;
 					isSynched = synching = false;
 					ReconnectCloud();
+					SendHeldReports();
 					if (successCallback != null)
 					{
 						successCallback(true);
@@ -212,11 +225,13 @@
 								authenticationCompleted = 1;
 								isSynched = synching = false;
 								ReconnectCloud();
+								SendHeldReports();
 							}
 							else
 							{
 								// -1 stops UnlockAchievement, ReportScore and ShowAchievementsUI
-								// from retrying sign-in.
+								// from retrying sign-in. Held reports are kept for a later
+								// sign-in that succeeds.
 								authenticationCompleted = -1;
 								DisconnectCloud();
 							}
@@ -302,29 +317,52 @@
 	public void UnlockAchievement(string id, double progress = 100f)
 	{
 		// Only an untried state triggers sign-in. If sign-in has to wait for Authenticate, the
-		// flag is still 0 at the next test and this call reports nothing.
+		// flag is still 0 at the test below and the report is held until sign-in succeeds.
 		if (authenticationCompleted == 0)
 		{
 			TryAuth(null);
 		}
 
-		if (!string.IsNullOrEmpty(id) && authenticationCompleted > 0)
-		{
-			// progress defaults to 100, which the Social API treats as fully unlocked, and the
-			// result is only logged.
-			Social.ReportProgress(id, progress, (bool success) =>
+		if (string.IsNullOrEmpty(id))
+		{
+			return;
+		}
+
+		if (authenticationCompleted > 0)
+		{
+			SendAchievement(id, progress);
+		}
+		else
+		{
+			HoldAchievement(id, progress);
+		}
+	}
+
+	private void SendAchievement(string id, double progress)
+	{
+		// A progress of 100 is treated by the Social API as fully unlocked, and the result is
+		// only logged.
+		Social.ReportProgress(id, progress, (bool success) =>
+			{
+				if (success)
 				{
-					if (success)
-					{
-						Debug.LogFormat("Achievement unlocked: {0}", id);
-					}
-					else
-					{
-						Debug.LogErrorFormat("Achievement fail :( {0}", id);
-					}
-				});
-		}
-
+					Debug.LogFormat("Achievement unlocked: {0}", id);
+				}
+				else
+				{
+					Debug.LogErrorFormat("Achievement fail :( {0}", id);
+				}
+			});
+	}
+
+	private void HoldAchievement(string id, double progress)
+	{
+		double held;
+		// A smaller progress never replaces a larger one that is already waiting.
+		if (!heldAchievements.TryGetValue(id, out held) || progress > held)
+		{
+			heldAchievements[id] = progress;
+		}
 	}
 
 	//pass current game score to leaderboard using connected user identity
@@ -352,21 +390,65 @@
 			TryAuth(null);
 		}
 
-		// Scores of zero or below are never submitted.
-		if (!string.IsNullOrEmpty(id) && score > 0 && authenticationCompleted > 0)
-		{
-			Social.ReportScore(score, id, (bool success) =>
-				{
-				});
-		}
-
+		// Scores of zero or below are never submitted, so they are not held either.
+		if (string.IsNullOrEmpty(id) || score <= 0)
+		{
+			return;
+		}
+
+		if (authenticationCompleted > 0)
+		{
+			SendScore(id, score);
+		}
+		else
+		{
+			HoldScore(id, score);
+		}
+	}
+
+	private void SendScore(string id, int score)
+	{
+		Social.ReportScore(score, id, (bool success) =>
+			{
+			});
+	}
+
+	private void HoldScore(string id, int score)
+	{
+		int held;
+		// A lower score never replaces a higher one that is already waiting.
+		if (!heldScores.TryGetValue(id, out held) || score > held)
+		{
+			heldScores[id] = score;
+		}
+	}
+
+	/// <summary>
+	/// Called after each successful sign-in. The tables are replaced before anything is sent, so
+	/// each held report goes out at most once.
+	/// </summary>
+	private void SendHeldReports()
+	{
+		var achievements = heldAchievements;
+		var scores = heldScores;
+		heldAchievements = new Dictionary<string, double>();
+		heldScores = new Dictionary<string, int>();
+
+		foreach (var item in achievements)
+		{
+			SendAchievement(item.Key, item.Value);
+		}
+		foreach (var item in scores)
+		{
+			SendScore(item.Key, item.Value);
+		}
 	}
 
 	//show achievement screen .. go directly to unity 5.5 API
 	public void ShowAchievementsUI()
 	{
-		// Same gating as UnlockAchievement: the screen opens only if sign-in has already
-		// succeeded.
+		// Unlike a report, this request is not held for later: the screen opens only if sign-in
+		// has already succeeded.
 		if (authenticationCompleted == 0)
 		{
 			TryAuth(null);
